The most viewed URL ranking leaves out only a fixed set of requests: style, analytics, error, robots.txt and sitemap. An installation with other noisy addresses, such as health checks or feeds, sees them crowd out real pages. Let an operator list further URL fragments, separated by semicolons, in an optional Program:AnalyticsExcludedUrls setting. Without it, the ranking must stay as it is today.

GetUrlMostViewed decides what counts as a page through NOT ILIKE conditions written straight into its SQL, ending with the sitemap one. Those cover requests that are noise on any installation, but an address that is noise on only one of them has no way out of the ranking. The term argument does not help, because it narrows the result to matching URLs and cannot leave any out. The need is for the operator to extend the exclusions without touching the query.

I read the extra fragments from configuration in the constructor, next to the connection string. A new method parameter is the obvious alternative, but the service is registered and resolved as IAnalyticsService, so a changed signature would no longer satisfy that interface, and every caller would have to repeat the same list. What is noise belongs to the installation rather than to a single call. One semicolon-separated value read through the same indexer keeps the setting as simple as the existing one. Unlike the connection string it is optional, so a missing key has to become an empty list instead of a failure.

Each fragment is trimmed, blank entries are dropped, and the rest become contains patterns, bound as one array and tested with NOT ILIKE ALL. With no fragments the array is empty, and ALL over an empty array is true, so the condition removes nothing. Underscores and percent signs are wildcards in ILIKE, and underscores are common in addresses, so I escape both, along with the backslash that does the escaping. Npgsql takes a string array as a native array parameter and Dapper passes it through as such, so the SQL text stays constant however many fragments there are.

Take the setting "/health; /feed". Today a request for /Health/live passes the sitemap condition and its neighbours and is counted. With the setting the patterns are %/health% and %/feed%, the first matches regardless of case, and the row is dropped before the grouping, so it cannot take one of the places that top allows. A request for /blog/post matches neither and is counted as before. For a fragment /a_b the pattern is %/a\_b%, which excludes /a_b but leaves /axb alone.

The match runs on the raw url column, as the fixed conditions do, so a fragment that appears only in a query string also excludes the request; operators should choose fragments with that in mind. An exclusion also wins over a term that asks for the same address, which is already how the fixed ones behave. A test against a seeded database should pin down an absent setting giving the present ranking, two fragments with stray spaces and a trailing semicolon, a difference in case, and the literal underscore.

@@ -20,11 +20,28 @@
     /// </summary>
     private readonly string _connectionString;
 
+    /// <summary>
+    /// ILIKE patterns of the URLs that this installation leaves out of the most viewed ranking, on
+    /// top of the ones fixed in the query. Empty when Program:AnalyticsExcludedUrls is absent.
+    /// </summary>
+    private readonly string[] _excludedUrlPatterns;
+
     public AnalyticsService(IConfiguration configuration)
     {
         // When the key is absent the indexer returns null and ToString throws, so the service
         // cannot be built without this setting.
         _connectionString = configuration["Program:PostgresqlConnection"].ToString();
+
+        // Optional list of URL fragments separated by semicolons, such as '/health; /feed'. The
+        // ILIKE wildcards and the escape character itself are escaped, so every fragment is
+        // matched literally anywhere in the URL.
+        _excludedUrlPatterns = (configuration["Program:AnalyticsExcludedUrls"] ?? string.Empty)
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(fragment => "%" + fragment
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_") + "%")
+            .ToArray();
     }
 
     /// <summary>
@@ -255,7 +272,9 @@
         // '/Blog/Post/?page=2' and '/blog/post' count as one URL. A null term disables the
         // substring filter; otherwise ILIKE matches it case-insensitively anywhere in the URL.
         // Here the window is built from the bound hours value cast to an interval, and style,
-        // analytics, error, robots.txt and sitemap requests are left out of the ranking.
+        // analytics, error, robots.txt and sitemap requests are left out of the ranking, together
+        // with the URLs that match a configured exclusion. NOT ILIKE ALL over an empty array is
+        // true, so without configured exclusions that condition filters nothing.
         var sql = @"
                     SELECT normalized_url AS Url, COUNT(*) AS Count
                     FROM (
@@ -271,6 +290,7 @@
                                 AND url NOT ILIKE '%/Erro%' 
                                 AND url NOT ILIKE '%/robots.txt'
                                 AND url NOT ILIKE '%sitemap%'
+                                AND url NOT ILIKE ALL (@excludedUrlPatterns)
                             )
                     ) sub
                     GROUP BY normalized_url
@@ -283,6 +303,8 @@
             storeId,
             top,
             term,
+            // Bound as a single text array, which Npgsql supports natively.
+            excludedUrlPatterns = _excludedUrlPatterns,
             hours
         });
     }
